The EtherCAT process data page breaks as soon as a PDO has fewer entries in its Entry list than its iPdoEntryCount. Such a PDO gets fewer rows than the page assumes, so every later PDO in the same list is handled at the wrong row. Check marks land on entry rows, greying covers the neighbouring PDO, and clicking a header may save nothing. If the last PDO has no entries, building the list can fail outright.

Both lists should tie each PDO to the rows it actually has, so that checking, greying and saving always hit the right PDO.

Both lists place their rows by arithmetic. ShowOutputs starts a counter i at 0, adds a header row and then its entry rows, and moves i on by iPdoEntryCount+1 after each RX PDO. The same arithmetic is repeated in ActualizeOutputs, in _lvOutputs_ItemCheck and in the three input mirrors. The comment over the entry loop already says the offsets "assume Entry holds at least iPdoEntryCount items". The loop itself only adds a row while j is below Entry.Count. So the code expects short Entry lists but places its rows as if they cannot happen.

Take two RX PDOs. A has iPdoEntryCount 2 but one item in Entry. B has iPdoEntryCount 1 and one entry. The list gets A's header at row 0, A's entry at row 1, B's header at row 2 and B's entry at row 3. The counter, however, jumps from 0 to 3. ShowOutputs then calls SetIndexDisabledState(3, false) and sets Items[3].Checked, which is B's entry row. B's header at row 2 never gets its checked state. ActualizeOutputs runs j from 0 to iPdoEntryCount inclusive for A, so rows 0, 1 and 2 share A's excluded or mandatory state, and B's header is greyed along with A. A click on row 2 goes through _lvOutputs_ItemCheck, which finds A at 0 and B at 3, so nothing matches. The check box toggles on screen, but no sync manager assignment is written to the connector.

If B instead has iPdoEntryCount 0, there are only three rows, and Items[3] in ShowOutputs is out of range. That exception leaves Reload in the middle of its work. Because _bReloadActive is only reset at its end, the page probably ignores every later check change as well. The input list has exactly the same weakness.

One fix the code suggests is to keep the arithmetic and always add a row per entry, using the "---" placeholder when Entry is short. I don't want that. It invents rows for entries that don't exist and makes them look the same as entries whose index is 0. It also still leaves the row layout spread as a formula over six methods that must all agree. Another option is to keep the formula but use the smaller of iPdoEntryCount and Entry.Count everywhere. That copies the row rule into six places again, and any future change to how rows are added would have to be mirrored in all of them.

Instead, the builder records what it built. ShowOutputs and ShowInputs set i to the current item count right before adding a header. That is the header's real row. After the entry loop they store a small record for the PDO: the PDO itself, its header row, and the number of rows it took, counted as Items.Count minus the header row. The records go into one list for outputs and one for inputs, and each list is cleared next to the Items.Clear call that starts a rebuild. In the example, A gets header 0 with 2 rows and B gets header 2 with 2 rows. Items[2].Checked now reflects B's assignment, and row 3 is left alone.

The entry rows stay contiguous behind their header. A row is only skipped once j reaches Entry.Count, and every later j is skipped too. So the existing SetIndexDisabledState(i+j+1, false) call and its comment stay correct once i is the real header row. The running i+=iPdoEntryCount+1 goes away, together with the comment claiming each PDO takes iPdoEntryCount+1 rows. That comment is replaced by one that explains the recorded count with the short-Entry example.

In ActualizeOutputs and ActualizeInputs I keep the walk over _PDOItems, so the order and the PDODisableState calls don't change. The type test is replaced by a lookup of the PDO's record in the matching list. Only RX PDOs are in the output records and only TX PDOs in the input records, so that lookup does the old type filtering as well. The lookup compares references: PDOITEM must be a reference type, because the handlers assign p.iSm on the foreach variable. Inside, i is set from the record. Both the exclusion loop and the mandatory loop run over the recorded row count instead of up to iPdoEntryCount inclusive, and I rewrite the comment that described the inclusive bound. The trailing counter increment goes too.

The ItemCheck handlers become simpler. Instead of walking all PDOs with a counter, they look for the record whose header row equals e.Index. If there is none, for example for an entry row, nothing is saved. This matches the old behaviour for rows that are not headers. If a record is found, the PDO is assigned or unassigned and saved exactly as before: iSm becomes iSu or -1, SaveSMToConfig and SaveMappingToConfig run when a connector comes back, and _bReload is reset after the save. ActualizeOutputs or ActualizeInputs still runs after every real change. The doc comments of both handlers currently speak of row arithmetic, and I rewrite them to say the PDO is found among the recorded header rows.

The records stay valid between a check change and the next rebuild. ActualizeOutputs replaces the header item in place through the indexer and never inserts or removes rows, so no row moves. The records are only rebuilt in ShowOutputs and ShowInputs, and Reload calls both of those. The _PDOItems comment currently says both lists derive their row positions by walking that list. That stops being true, so I rewrite it and document the two new record lists next to it.

For well-formed data the results don't change. When every PDO has at least iPdoEntryCount items in Entry, the recorded header rows are exactly the old i values (0, then iPdoEntryCount+1, and so on), and the row counts equal iPdoEntryCount+1. Headers, greying, check states and saves come out identical. Take one PDO with 2 entries and one with 3. Under both the old and the new lines their headers sit at rows 0 and 3.

Some edge cases need care. A PDO with iPdoEntryCount 0 gets one row, its header, and the next header follows directly. A PDO whose Entry is empty but whose iPdoEntryCount is positive also gets only its header. If Entry is longer than iPdoEntryCount, the extra items are still not shown, as before. ItemCheck before any build finds an empty record list and saves nothing. PDODisableState, the Sercos header formatting and the sync manager lists are all untouched.

Outside code that sets ConnectorEditorFrame and ConnectorId and calls Reload keeps working unchanged. A test that reaches _lvInputs by field name still finds it, because neither list view nor any public member is renamed. The new record type and lookup helpers are private to the page.

A test should load a connector whose first TX PDO declares more entries than it lists, followed by a second TX PDO that is assigned. It should check that the second PDO's header row in _lvInputs shows as checked and that no entry row does. It should check that unchecking that header writes the unassignment to the connector, and that greying from the first PDO's exclusions stops at its own rows. A second case should put a PDO with no entries last and confirm the list builds without an exception.

@@ -63,9 +63,18 @@
 		private LoadSavePDOData _loadsave=new LoadSavePDOData();
 		/// <summary>
 		/// All PDOs of the connector, RX and TX mixed, in the order LoadDataFromConfig returns
-		/// them; both lists derive their row positions by walking this list.
+		/// them. The rows each PDO takes in a list are recorded separately when the list is built.
 		/// </summary>
 		private ArrayList _PDOItems;
+		/// <summary>
+		/// One PdoRows per RX PDO in the outputs list, in row order, as built by the last
+		/// ShowOutputs; header row and row count are taken from the rows actually added.
+		/// </summary>
+		private ArrayList _outputRows=new ArrayList();
+		/// <summary>
+		/// The same for the TX PDOs in the inputs list, built by the last ShowInputs.
+		/// </summary>
+		private ArrayList _inputRows=new ArrayList();
 		/// <summary>
 		/// True while Reload runs, so the ItemCheck handlers ignore check changes made while the
 		/// lists are rebuilt.
@@ -396,6 +405,53 @@
 		}
 
 		/// <summary>
+		/// Rows one PDO takes in a list view: its header row and the number of rows from the
+		/// header on, header included. Recorded while a list is built, so later lookups use the
+		/// rows that were really added rather than counting them from iPdoEntryCount.
+		/// </summary>
+		private class PdoRows
+		{
+			public PDOITEM Pdo;
+			public int HeaderRow;
+			public int RowCount;
+
+			public PdoRows(PDOITEM pdo, int headerRow, int rowCount)
+			{
+				Pdo=pdo;
+				HeaderRow=headerRow;
+				RowCount=rowCount;
+			}
+		}
+
+		/// <summary>
+		/// Returns the recorded rows of pdo in rowList, or null when the list holds no rows for
+		/// it, as for a TX PDO looked up among the outputs.
+		/// </summary>
+		private static PdoRows FindRows(ArrayList rowList, PDOITEM pdo)
+		{
+			foreach (PdoRows rows in rowList)
+			{
+				if(object.ReferenceEquals(rows.Pdo, pdo))
+					return rows;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the recorded rows whose header is at row index, or null when index is an
+		/// entry row or lies outside every PDO.
+		/// </summary>
+		private static PdoRows FindRowsAt(ArrayList rowList, int index)
+		{
+			foreach (PdoRows rows in rowList)
+			{
+				if(rows.HeaderRow==index)
+					return rows;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Refills the outputs list: for each RX PDO, one header row with index and name (the only
 		/// row with a check box), followed by one row per mapped entry with name, data type and
 		/// index.
@@ -410,6 +466,7 @@
 			
 			this.SuspendLayout();
 			_lvOutputs.Items.Clear();
+			_outputRows.Clear();
 			
 			foreach (PDOITEM p in _PDOItems)
 			{
@@ -431,10 +488,12 @@
 					}
 					
 					StrPdo+=" "+p.sName;
+					// The header goes after all rows already in the list, so i is its real row.
+					i=_lvOutputs.Items.Count;
 					_lvOutputs.Items.Add(new ListViewItem(StrPdo));
 
-					// Entry rows are added only for j below Entry.Count, so the row offsets used
-					// below assume Entry holds at least iPdoEntryCount items.
+					// Entry rows are added only for j below Entry.Count, so a PDO with a short
+					// Entry gets fewer rows; the rows it gets still follow its header without gaps.
 					for(int j=0;j<p.iPdoEntryCount;j++)
 					{
 						string[] aEntry = null;
@@ -491,9 +550,10 @@
 						_lvOutputs.Items[i].Checked=false;
 						
 
-					// Each PDO takes iPdoEntryCount+1 rows; for example, PDOs with 2 and 3 entries
-					// put their headers at rows 0 and 3.
-					i+=p.iPdoEntryCount+1;
+					// The PDO takes its header and the entry rows added for it; for example, with
+					// iPdoEntryCount 2 but one item in Entry it takes 2 rows, and the next header
+					// goes straight after them.
+					_outputRows.Add(new PdoRows(p, i, _lvOutputs.Items.Count-i));
 				}
 			}
 			
@@ -513,8 +573,12 @@
 			
 			foreach (PDOITEM p in _PDOItems)
 			{
-				if (p.Type == PDOTYPE.RX)
-				{
+				// Only RX PDOs that ShowOutputs put into the list have rows, and they are found at
+				// the rows recorded there.
+				PdoRows rows=FindRows(_outputRows, p);
+				if (rows != null)
+				{
+					i=rows.HeaderRow;
 					// Only unassigned PDOs are tested for exclusion, so assigned ones keep their
 					// row and their enabled state.
 					if(!_iOutputSync.Contains(p.iSm))
@@ -539,9 +603,9 @@
 							// matches the unassigned state tested above.
 							_lvOutputs.Items[i]=(new ListViewItem(str));
 						
-							// The loop runs up to iPdoEntryCount inclusive, so the header and all
-							// its entry rows share the excluded state.
-							for(int j=0;j<=p.iPdoEntryCount;j++)
+							// The loop covers the header and every entry row recorded for the PDO,
+							// so they share the excluded state.
+							for(int j=0;j<rows.RowCount;j++)
 							{
 								_lvOutputs.SetIndexDisabledState(i+j, bExcluded);
 							}
@@ -555,13 +619,11 @@
 					// so the user cannot toggle their rows.
 					if(p.bMandatory)
 					{
-						for(int j=0;j<=p.iPdoEntryCount;j++)
+						for(int j=0;j<rows.RowCount;j++)
 						{
 							_lvOutputs.SetIndexDisabledState(i+j, true);
 						}
 					}
-								
-					i+=p.iPdoEntryCount+1;
 				}
 			}
 			
@@ -570,8 +632,8 @@
 		
 		/// <summary>
 		/// Turns a check change on a header row into a sync manager assignment, saves it to the
-		/// connector and refreshes the greying. It finds the PDO by walking RX PDOs with the same
-		/// row arithmetic as ShowOutputs; a change on any other row matches no PDO.
+		/// connector and refreshes the greying. It finds the PDO among the header rows recorded by
+		/// ShowOutputs; a change on any other row matches no PDO.
 		/// </summary>
 		private void _lvOutputs_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
 		{
@@ -580,33 +642,30 @@
 
 			if(e.NewValue!=e.CurrentValue)
 			{	
-				int i=0;
-				foreach (PDOITEM p in _PDOItems)
-				{
-					if(p.Type==PDOTYPE.RX)
-					{
-						if(e.Index==i)
-						{
-							// Checking assigns the PDO to its target iSu; unchecking sets iSm to
-							// -1, which no sync manager list contains.
-							if(e.NewValue==CheckState.Checked)
-								p.iSm=p.iSu;
-							else
-								p.iSm=-1;
-
-							// If no connector comes back, nothing is saved, but the change in
-							// memory and the greying refresh still happen.
-							IConnector conn = ConnectorEditorFrame.GetConnector(ConnectorId, true);
-							if (conn != null)
-							{
-								_loadsave.SaveSMToConfig(p,conn);
-								_loadsave.SaveMappingToConfig(_PDOItems, p ,conn);
-								// Reset after the save, so a reload request raised while writing
-								// does not rebuild the lists on the next Paint.
-								_bReload = false;
-							}
-						}
-						i+=p.iPdoEntryCount+1;
+				// Only a header row recorded by ShowOutputs belongs to a PDO; a change on an
+				// entry row matches none and saves nothing.
+				PdoRows rows=FindRowsAt(_outputRows, e.Index);
+				if(rows!=null)
+				{
+					PDOITEM p=rows.Pdo;
+
+					// Checking assigns the PDO to its target iSu; unchecking sets iSm to
+					// -1, which no sync manager list contains.
+					if(e.NewValue==CheckState.Checked)
+						p.iSm=p.iSu;
+					else
+						p.iSm=-1;
+
+					// If no connector comes back, nothing is saved, but the change in
+					// memory and the greying refresh still happen.
+					IConnector conn = ConnectorEditorFrame.GetConnector(ConnectorId, true);
+					if (conn != null)
+					{
+						_loadsave.SaveSMToConfig(p,conn);
+						_loadsave.SaveMappingToConfig(_PDOItems, p ,conn);
+						// Reset after the save, so a reload request raised while writing
+						// does not rebuild the lists on the next Paint.
+						_bReload = false;
 					}
 				}
 
@@ -629,6 +688,7 @@
 			
 			this.SuspendLayout();
 			_lvInputs.Items.Clear();
+			_inputRows.Clear();
 
 			foreach (PDOITEM p in _PDOItems)
 			{
@@ -649,6 +709,8 @@
 					}
 					
 					StrPdo+=" "+p.sName;
+					// The header goes after all rows already in the list, so i is its real row.
+					i=_lvInputs.Items.Count;
 					_lvInputs.Items.Add(new ListViewItem(StrPdo));
 
 					for(int j=0;j<p.iPdoEntryCount;j++)
@@ -696,9 +758,8 @@
 						_lvInputs.Items[i].Checked=true;
 					else
 						_lvInputs.Items[i].Checked=false;
-						
-
-					i+=p.iPdoEntryCount+1;
+
+					_inputRows.Add(new PdoRows(p, i, _lvInputs.Items.Count-i));
 				}
 			}
 			
@@ -717,8 +778,10 @@
 			
 			foreach (PDOITEM p in _PDOItems)
 			{
-				if (p.Type == PDOTYPE.TX)
-				{
+				PdoRows rows=FindRows(_inputRows, p);
+				if (rows != null)
+				{
+					i=rows.HeaderRow;
 					if(!_iInputSync.Contains(p.iSm))
 					{
 						IConverterToIEC converter=SystemInstances.LanguageModelMgr.GetConverterToIEC(true,true,DisplayMode.Hexadecimal);
@@ -737,7 +800,7 @@
 							}
 							_lvInputs.Items[i]=(new ListViewItem(str));
 						
-							for(int j=0;j<=p.iPdoEntryCount;j++)
+							for(int j=0;j<rows.RowCount;j++)
 							{
 								_lvInputs.SetIndexDisabledState(i+j, bExcluded);
 							}
@@ -748,13 +811,11 @@
 					}
 					if(p.bMandatory)
 					{
-						for(int j=0;j<=p.iPdoEntryCount;j++)
+						for(int j=0;j<rows.RowCount;j++)
 						{
 							_lvInputs.SetIndexDisabledState(i+j, true);
 						}
 					}
-								
-					i+=p.iPdoEntryCount+1;
 				}
 			}
 			
@@ -762,8 +823,8 @@
 		}
 		
 		/// <summary>
-		/// Mirror of _lvOutputs_ItemCheck for TX PDOs, walking them with the row arithmetic of
-		/// ShowInputs.
+		/// Mirror of _lvOutputs_ItemCheck for TX PDOs, finding them among the header rows recorded
+		/// by ShowInputs.
 		/// </summary>
 		private void _lvInputs_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
 		{
@@ -772,27 +833,22 @@
 
 			if(e.NewValue!=e.CurrentValue)
 			{	
-				int i=0;
-				foreach (PDOITEM p in _PDOItems)
-				{
-					if(p.Type==PDOTYPE.TX)
-					{
-						if(e.Index==i)
-						{
-							if(e.NewValue==CheckState.Checked)
-								p.iSm=p.iSu;
-							else
-								p.iSm=-1;
-
-							IConnector conn=ConnectorEditorFrame.GetConnector(ConnectorId, true);
-							if(conn!=null)
-							{
-								_loadsave.SaveSMToConfig(p,conn);
-								_loadsave.SaveMappingToConfig(_PDOItems, p, conn);
-								_bReload = false;
-							}
-						}
-						i+=p.iPdoEntryCount+1;
+				PdoRows rows=FindRowsAt(_inputRows, e.Index);
+				if(rows!=null)
+				{
+					PDOITEM p=rows.Pdo;
+
+					if(e.NewValue==CheckState.Checked)
+						p.iSm=p.iSu;
+					else
+						p.iSm=-1;
+
+					IConnector conn=ConnectorEditorFrame.GetConnector(ConnectorId, true);
+					if(conn!=null)
+					{
+						_loadsave.SaveSMToConfig(p,conn);
+						_loadsave.SaveMappingToConfig(_PDOItems, p, conn);
+						_bReload = false;
 					}
 				}
 
